When a content region fails to fetch one of its child element regions, or fails part-way through following its content pointer to the report node, only the bare exception comes out. Nothing says which region, index or pointer step was involved, so layout and report mismatches are hard to trace. Record that context in the diagnostic output, and let the same exception still reach callers.

Two lookups in this class depend on an index matching data built elsewhere. `getRegion` takes `ix` straight to `rgn.getRegions().get(ix)`, and `getContentNode` walks the pointer by calling `getSubContent(cn, ptr.get(i))` once per step. If either call throws, the exception leaves with no mention of the region. For the pointer walk that is worst, because `i` is a local variable: once the stack unwinds, nobody knows how far the descent got, and that is the first thing I would want when a laid-out region and the report tree disagree.

I catch at those two calls, write one line through `System.Diagnostics.Trace`, and rethrow with a bare `throw;`. Wrapping the failure in a new exception carrying a message would also deliver the context, but it would change the type callers receive, and some of them may catch a specific one. A bounds check before `get(ix)` is another option, but it would only cover bad indexes and would rest on my assumption about how that collection counts. Catching what actually fails needs no such assumption. Successful lookups write nothing, so walking a healthy tree stays quiet.

Take a region with index 0, absolute corner (110, 45), a parent and 3 children. Today `getRegion(5)`, assuming the collection rejects the index, just throws. With the change the same exception arrives, preceded by "ContentRegionImpl: cannot get child index 5, size 3; region ix=0 at (110, 45), under a parent region". Likewise, if a pointer of size 3 breaks on its second step, today's failure does not say where; the new line reports step index 1, size 3 and the pointer's kind. Both numbers are zero-based index and plain size, and the wording says so to avoid an off-by-one misreading.

The region description lives in one small private helper, so both messages identify the region in the same way. It uses the absolute x and y, since those can be compared with the rendered page, and it says whether the region sits under a parent or directly on a page, because page-level regions would otherwise look much like nested ones with index 0. There are limits. A lookup that returns null instead of throwing is not recorded at that point, though a null node in mid-walk probably makes the next step throw, and that is recorded. The output also depends on the build defining TRACE, which still has to be checked in the project settings. If some caller probes with bad indexes on purpose, it will now produce trace lines, which I consider acceptable.

A test should attach a trace listener, ask for a child index beyond the size, and check that the exception type is the one the collection itself throws and that the line carries the index, the size and the corner. A second should use a pointer whose middle step does not exist and check the step index. A third should run valid lookups and confirm that the listener receives nothing.

@@ -103,7 +103,16 @@
 
 		public LDOM.ContentElemRegion getRegion(int ix)
 		{
-			sybelia_doc.RCElemRgn crgn = rgn.getRegions().get(ix);
+			sybelia_doc.RCElemRgn crgn;
+			try
+			{
+				crgn = rgn.getRegions().get(ix);
+			}
+			catch (System.Exception)
+			{
+				traceFailure("cannot get child index " + ix + ", size " + size());
+				throw;
+			}
 			// Children receive this region's absolute x and y rather than px and py, so their own
 			// offsets are measured from this region.
 			long x = getX();
@@ -136,10 +145,30 @@
 			// the page's root content node for that kind unchanged.
 			for(int i = 0; i < ptr.size(); i++)
 			{
-				cn = elmevio.sybelia.rdom.intf.ContentEdgeUtils.getSubContent(cn, ptr.get(i));
+				try
+				{
+					cn = elmevio.sybelia.rdom.intf.ContentEdgeUtils.getSubContent(cn, ptr.get(i));
+				}
+				catch (System.Exception)
+				{
+					traceFailure("cannot follow pointer at step index " + i + ", size " + ptr.size()
+						+ ", kind " + rgn.getPtr().getKind());
+					throw;
+				}
 			}
 			RDOM.ContentNode r = cn;
 			return r;
+		}
+
+		/// <summary>
+		/// Writes one trace line saying what failed and in which region. Callers rethrow the
+		/// original exception themselves.
+		/// </summary>
+		private void traceFailure(String what)
+		{
+			String place = parentOrNull != null ? "under a parent region" : "directly on a page";
+			System.Diagnostics.Trace.WriteLine("ContentRegionImpl: " + what + "; region ix=" + ix
+				+ " at (" + getX() + ", " + getY() + "), " + place);
 		}
 
 		public Region tryGetParent()
